Every gacha row carries a start and an end date, but the only list the repository hands out contains all loaded rows, whether they have opened, are running or have ended. A screen that wants just the current gachas has to compare the dates itself. Let callers get the gachas running at a time they supply, in the existing display order, leaving the full list as it is.

GetGachaListMasterData returns _gachaListMst itself, so a caller receives every loaded row regardless of date. The rows already hold what is needed to do better: SetData fills end from endDate through DateUtil, and start is its DateTime counterpart. What is missing is anything that uses the two together. Each screen that cares about the period would have to write its own comparison, and two screens could easily disagree about whether the final second still counts.

I put the rule on GachaListMst as IsOpen, because the row owns both dates, and let the repository build the filtered list from it in GetOpenGachaListMasterData. Filtering inside GetGachaListMasterData would be shorter, but it would silently change what present callers receive. Dropping closed rows while loading is worse still: a row that opens an hour after loading would not turn up until the next load, and a lookup by ID for an ended gacha would fall back to a fresh, empty row. Step info is fetched by gacha list ID in GachaManager and has no need of this filter, so I leave it alone.

The time comes in as a parameter instead of being read from DateTime.Now. The player can change the device clock, and the game probably has a server time that callers should prefer; that still has to be checked where the method gets used. The value must be in the same time zone as the master dates, because DateTime comparison looks only at the ticks and ignores Kind.

Both ends are inclusive. Take a row whose dates parse to 2015-03-01 00:00:00 and 2015-03-31 23:59:59. Asked on 2015-04-02, the present accessor still returns it, and the new one leaves it out. Asked at exactly 2015-03-31 23:59:59, the new one includes it, where a strict comparison at the end would lose that last second. If an end date came without a time of day, the row would probably close as that day begins, so the format of the master data is worth confirming. A fresh GachaListMst, as the ID lookup returns on a miss, has both dates at DateTime.MinValue and therefore counts as closed for any real date.

The result is a new list on each call, so a caller may trim or reorder it without disturbing _gachaListMst, although the row objects themselves are shared. Walking the source from front to back keeps its order. When nothing is open the caller gets an empty list, not null. Tests should pin down the exact start and end instants as open, one second either side as closed, the preserved order across a mix of open and closed rows, the empty result, and that the full list still has every row after a filtered call.

@@ -49,6 +49,16 @@
             this.sortNo = int.Parse((string)data["sort_no"]);
         }
 
+        /// <summary>
+        /// True while now lies between start and end, both included. The caller supplies the time,
+        /// in the same time zone as the master dates, so the row does not rely on the device clock.
+        /// A row without data keeps DateTime.MinValue for both and is closed at any real date.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return this.start <= now && now <= this.end;
+        }
+
     }
 
 	public class GachaStepInfo
@@ -135,6 +145,25 @@
         }
 
         /// <summary>
+        /// Returns only the rows that are open at the given time, in the same order as
+        /// GetGachaListMasterData. The list is new on each call, so callers may change it freely,
+        /// but the rows in it are the repository's own. It is empty when nothing is open.
+        /// </summary>
+        public List<GachaListMst> GetOpenGachaListMasterData(DateTime now)
+        {
+            List<GachaListMst> openList = new List<GachaListMst>();
+
+            for (int i = 0; i < _gachaListMst.Count; i++)
+            {
+                if (_gachaListMst[i].IsOpen(now))
+                {
+                    openList.Add(_gachaListMst[i]);
+                }
+            }
+            return openList;
+        }
+
+        /// <summary>
         /// Returns the first row with the ID. When none matches it returns a fresh GachaListMst, so
         /// callers never get null and a miss shows up as a row with gachaListId 0 and null strings.
         /// </summary>
